The laptop mismatch check for base layers only looks at a layer that is newly desired. If the desired base layer is already the device's actual or pending base image, a mismatch is passed over silently, so nobody can use this check to review assignments that already exist. Let callers opt in through two boolean properties on the validator, RecheckActualBaseImage and RecheckPendingBaseImage, each covering its own state. When a layer is both actual and pending, either one should be enough. Both must be off by default, so existing callers keep getting exactly the warnings they get today.

The validator compares the desired base layer with the device only after two conditions hold: a base layer is assigned, and NotAlreadyWarned returns true. That second method returns true only when the desired base image equals neither the actual base image nor the current pending one. The header comment gives the motive: an assignment already in place or pending should not be warned about again. For someone who is making an assignment, that is sensible, because repeating the same warning on every validation would be noise.

The cost is that the check cannot serve any other purpose. Once a mismatched layer is pending or in place, ValidateSingleLayer is never reached for it, and the resulting empty list looks the same as the list for a device whose layer fits. Someone who wants to review existing assignments gets no answer here, and nothing on the class lets them ask. The comparison itself is not at fault; the only obstacle is the gate in front of it.

I therefore want to make the gate configurable and leave the comparison alone. Two boolean properties fit the two states the gate already distinguishes. A single switch would be shorter, but it would tie together two different questions: what is wrong with devices as they stand, and what is about to go wrong with assignments still on their way. A caller looking at pending work may well not want every settled assignment reported too, and the present code already treats the two comparisons as separate terms, so the split follows naturally.

I prefer properties to a constructor argument. The class carries Validation and ValidationDescription attributes, so it is probably discovered and instantiated by some general mechanism that expects a parameterless constructor. An auto-property of type bool starts as false, which means an instance created the way it is today behaves the way it does today. I also rule out a separate validator for existing assignments, since it would need its own validator type and would repeat the same comparison with only the gate differing.

Take a desired image that equals the actual one while the pending image is something else. Under the present lines the first term of the return expression is false, so NotAlreadyWarned is false and no problem can be added. Under the new lines the actual comparison is true and the pending one false. With both options off the result is still false. With RecheckActualBaseImage on it becomes true and the layer goes on to ValidateSingleLayer; with only RecheckPendingBaseImage on it stays false, because that option says nothing about a layer that is in place.

The case that needs a decision is a desired image equal to both the actual and the pending one. If each state simply vetoed the check unless its own option were set, a caller who asked for assignments in place would lose some of them just because the same image is also pending. I let either matching option suffice, so such a layer is checked when at least one of the two is on. An image that equals neither is always checked, whatever the options say, and that keeps the ordinary path for newly desired layers intact.

There is a small difference in evaluation. The present expression skips the pending comparison when the desired image already equals the actual one, while the new method works out both results before deciding. That is harmless as long as Equals on these images has no side effects, which it should not. I keep the comparisons as direct calls on the desired image with the same arguments instead of copying the images into typed locals, so that whichever Equals overload is chosen now is still the one chosen afterwards. A null actual or pending image is passed to Equals just as it is today.

The name NotAlreadyWarned would become misleading, since the method can now return true for an assignment that was warned about earlier. It is private, so I can rename it to ShouldCheckAssignment and adjust its one call in InnerValidate. The header comment also needs correcting: its statement that the check runs only for newly desired layers becomes true only by default, and it should mention the two options.

Tests should use a mismatched layer whose vendor is not a virtual machine vendor and cover four relationships: new, actual only, pending only, and both. With the options off, only the new one yields a problem. With one option on, its own state and the combined state yield one as well, and the other single state stays silent. One more case with a matching layer and both options on should return an empty list, which pins down that the options widen what is examined and not what counts as a mismatch.

@@ -1,8 +1,10 @@
 /*
  * Warns when the desired base layer's laptop flag differs from the device's, unless the layer's
- * vendor is a virtual machine vendor. It runs only when the base layer is newly desired, meaning
- * not equal to the actual or pending base image, so an assignment already in place or pending is
- * not warned about again. The title key is built from the layer type and the layer's device type.
+ * vendor is a virtual machine vendor. By default it runs only when the base layer is newly
+ * desired, meaning not equal to the actual or pending base image, so an assignment already in
+ * place or pending is not warned about again. RecheckActualBaseImage and RecheckPendingBaseImage
+ * lift that restriction, each for its own state, for callers that review existing assignments.
+ * The title key is built from the layer type and the layer's device type.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,18 @@
 	[ValidationDescription(ValidationProblemCode.BlockOnDeviceBaseLayerLaptopMismatchTitle)]
 	public class WarnOnLaptopMismatchContainerAndBaseLayerValidator : WarningValidator
 	{
+		/// <summary>
+		/// When set, a desired base layer that is already the actual base image is checked as well.
+		/// Off by default, so that an assignment in place is not warned about again.
+		/// </summary>
+		public bool RecheckActualBaseImage { get; set; }
+
+		/// <summary>
+		/// When set, a desired base layer that is already the pending base image is checked as well.
+		/// Off by default, so that a pending assignment is not warned about again.
+		/// </summary>
+		public bool RecheckPendingBaseImage { get; set; }
+
 		protected override bool PrerequisitesNotMet(ValidationDataInfo validationData)
 		{
 			return FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.LayersFetched) || FetchingUtils.IsFlagNotSet(validationData.FetchingResult, FetchingResult.DeviceFetched);
@@ -24,7 +38,7 @@
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
 		{
 			IList<ValidationProblem> problems = new List<ValidationProblem>();
-			if (BaseLayerAssigned(validationData) && NotAlreadyWarned(validationData))
+			if (BaseLayerAssigned(validationData) && ShouldCheckAssignment(validationData))
 			{
 				problems.AddProblemIfExists(ValidateSingleLayer(validationData.AssignmentData.DesiredBaseImage, validationData.Device));
 			}
@@ -32,10 +46,22 @@
 			return problems;
 		}
 
-		private bool NotAlreadyWarned(ValidationDataInfo validationData)
+		/// <summary>
+		/// A newly desired base layer is always checked. One that is already actual or pending is
+		/// checked only when the option for that state is set. If it is both, either option is enough.
+		/// </summary>
+		private bool ShouldCheckAssignment(ValidationDataInfo validationData)
 		{
-			return !validationData.AssignmentData.DesiredBaseImage.Equals(validationData.AssignmentData.ActualBaseImage) &&
-			       !validationData.AssignmentData.DesiredBaseImage.Equals(validationData.AssignmentData.CurrentPendingBaseImage);
+			bool isActual = validationData.AssignmentData.DesiredBaseImage.Equals(validationData.AssignmentData.ActualBaseImage);
+			bool isPending = validationData.AssignmentData.DesiredBaseImage.Equals(validationData.AssignmentData.CurrentPendingBaseImage);
+
+			if (!isActual && !isPending)
+			{
+				return true;
+			}
+
+			return (isActual && RecheckActualBaseImage) ||
+			       (isPending && RecheckPendingBaseImage);
 		}
 
 		/// <summary>
